The order-insensitive collection comparison and the subset enumeration are both slower than they need to be, and both sit in loops that callers run over large inputs.

The comparison looks up each item in its dictionary two or three times. It keeps going after the outcome is already decided, and then makes a second pass over every entry just to confirm the counts.

The subset builder tests every position of the input for every subset, including positions above the highest one the subset can use.

Both should do less work per item. Their results and exceptions must stay exactly as they are.

AreEquivalentCollections builds a multiset from the left side and then takes it apart with the right side. For each non-null left item it calls ContainsKey and then either increments through the indexer or stores 1. That is two or three hash lookups per item: one probe, then a read and a write for the increment. The right-side loop does the same with a decrement, then returns false only when an item is missing altogether.

After both passes it runs Any with a lambda over every remaining entry to find a non-zero count. So a mismatch caused by one side holding too many copies of a value is only noticed at the very end, after all of right has been walked and the whole dictionary has been scanned again.

The cheaper shape uses TryGetValue to read the current count. On the left side that is one read and one store, because a missing key leaves the count at zero and the store of count + 1 covers both the new and the existing case.

On the right side I remove an entry when its count would reach zero instead of keeping a zero in the dictionary. Then "key absent" means either that left never had the item or that left's copies are already used up. In both cases the multisets differ, so returning false at that point is exactly the answer the present code reaches later.

Nulls get the same treatment. If decrementing nullsCount takes it below zero, right holds more nulls than left, and that is already a definite false. Since the counts of the two collections were checked equal beforehand and nothing went negative, reaching the end of the right pass means every entry has been removed. The final answer then becomes a constant-time check that the dictionary is empty, and the lambda pass disappears. The comment that explains why nullsCount needs no check of its own has to be rewritten to say this. So does the comment describing the multiset, whose example talks about counts ending at +1 and -1, which no longer happens.

Take the example from that comment, {1,1,2} against {1,2,2}. Today the left pass yields 1→2 and 2→1. The right pass leaves 1→1 and 2→-1, and the Any scan then finds a non-zero count and returns false. With the new loops, the first 2 on the right drops the entry for 2, and the second 2 finds no key and returns false immediately, without any final scan. For {1,2,3} against {3,2,1}, both versions return true. The new one does one TryGetValue and one Remove per right item and ends on an empty dictionary instead of iterating three zero entries.

Two smaller points in the same method. The count comparison calls the LINQ Count() on values already typed as ICollection<T>. The property says the same thing directly, so I use it. The dictionary can also be created with leftCol.Count as its capacity. That avoids the rehashing that would otherwise happen as a large left side is loaded, at the cost of some slack when left has many duplicates.

I considered keeping ContainsKey and only adding the early exit. But the double lookup is the larger constant cost on every item. Removing at zero is what lets the early exit and the final check both fall out naturally, so the two changes belong together.

In AllSubsets, each subset i is filled by testing all `length` bit positions of i. The array size already comes from NumberOfSetBits64, so the only work that matters is finding the set bits. I walk a copy of i, shifting it right and testing the low bit, and stop once the copy is zero. That stops right after the highest set bit. For {a, b, c} and i = 1, the current loop tests j = 0, 1 and 2, while the new one stops after j = 0. For i = 4 both test three positions. Across all subsets this removes the tests above the highest bit, which is a large share for the many subsets with small masks.

I also fill a local array and assign it to combinations[i] once, rather than indexing the jagged array on every store. The order of elements stays input order, because j still rises from 0 with the shifts. i is a positive int, so the arithmetic shift reaches zero. The bit-mask comment above the loop stays true as written.

What a test should pin down: equal multisets in different orders return true, including with nulls on both sides. An extra copy of a value on the right returns false even when the lengths match. More nulls on the right than on the left returns false, and so does more nulls on the left. Null or differently sized inputs still return false. For AllSubsets, {1, 2, 3} should still produce the eight subsets in mask order, for example index 5 giving {1, 3} and index 6 giving {2, 3}, and an empty input should still give an empty result.

@@ -97,12 +97,15 @@
       for (int i = 1; i < combinationsCount - 1; i++) {
         int currentItem = 0;
         // The number of set bits in i is the subset size, so each array is allocated exactly.
-        combinations[i] = new T[NumberOfSetBits64(i)];
-        for (int j = 0; j < length; j++) {
-          if ((i & (1 << j)) > 0) {
-            combinations[i][currentItem++] = setArray[j];
-          }
-        }
+        var subset = new T[NumberOfSetBits64(i)];
+        // Only the bits of i are walked: the loop ends once no higher bit is left, instead of
+        // testing every position of the input.
+        for (int j = 0, mask = i; mask != 0; j++, mask >>= 1) {
+          if ((mask & 1) != 0) {
+            subset[currentItem++] = setArray[j];
+          }
+        }
+        combinations[i] = subset;
       }
 
       return combinations;
@@ -231,39 +234,50 @@
       // Arrays and ICollection instances are reused; other sequences are copied once so the count
       // and both passes read the same items.
       ICollection<T> rightCol = (right as T[] ??right as ICollection<T> ?? right.ToArray());
-      if (leftCol.Count() != rightCol.Count()) {
+      if (leftCol.Count != rightCol.Count) {
         return false;
       }
 
       //Checking for content equality:
-      var unmatchedReferences = new Dictionary<T, int>();
+      var unmatchedReferences = new Dictionary<T, int>(leftCol.Count);
       // Builds a multiset: each non-null item of left adds one to its count, while nulls are
-      // counted apart because they cannot be dictionary keys. Each item of right subtracts one,
-      // and an item left never had ends the check at once. Example: {1,1,2} against {1,2,2} leaves
-      // 1 at +1 and 2 at -1, giving false.
+      // counted apart because they cannot be dictionary keys. Each item of right takes one away,
+      // and an entry is dropped when it reaches zero, so an item left never had, or has already
+      // used up, ends the check at once. Example: {1,1,2} against {1,2,2} leaves 1 at 1 and drops
+      // 2 after the second item, so the third item ends the check with false.
       int nullsCount = 0;
       foreach (var item in leftCol) {
         if (item == null) {
           nullsCount++;
-        } else if (unmatchedReferences.ContainsKey(item)) {
-          unmatchedReferences[item]++;
         } else {
-          unmatchedReferences[item] = 1;
+          // One lookup to read the count (zero when absent) and one store.
+          int count;
+          unmatchedReferences.TryGetValue(item, out count);
+          unmatchedReferences[item] = count + 1;
         }
       }
       foreach (var item in rightCol) {
         if (item == null) {
-          nullsCount--;
-        } else if (unmatchedReferences.ContainsKey(item)) {
-          unmatchedReferences[item]--;
+          // Right holds more nulls than left.
+          if (--nullsCount < 0) {
+            return false;
+          }
         } else {
-          return false;
-        }
-      }
-
-      // nullsCount needs no check of its own: the totals already match, so when every non-null
-      // count is back at zero the null counts agree too.
-      return !unmatchedReferences.Any(pair => pair.Value != 0);
+          int count;
+          if (!unmatchedReferences.TryGetValue(item, out count)) {
+            return false;
+          }
+          if (count == 1) {
+            unmatchedReferences.Remove(item);
+          } else {
+            unmatchedReferences[item] = count - 1;
+          }
+        }
+      }
+
+      // No count went below zero and the totals match, so every entry has been used up and
+      // dropped, and the null counts agree too; no pass over remaining entries is needed.
+      return unmatchedReferences.Count == 0;
     }
 
     /// <summary>
